Every test here writes into the same persistent folder, "levels", and nothing ever removes what it writes. Saved and temporary assets pile up on the machine from run to run. Checks that depend on a file being absent, such as the missing "b.txt" cases, only pass because no test happens to create that name yet. Each test should get its own persistent folder, that folder should be removed when the test ends, and the suite should prove both. While here, cover the remaining commit and read-only paths: committing when no asset exists yet, and temporary writes to streaming storage.

Today the test class builds one `ConfiguredItem` per instance with the fixed Id "levels". The first test shows that this Id becomes the folder name, since it asserts that `Path.Combine(Application.persistentDataPath, "levels", "level1.txt")` exists after a save. Every persistent test therefore writes into the same folder: "level1.txt", "pack.bin", "a.txt" and "pack.json" all land in `persistentDataPath/levels`. No test deletes them, except the one test that ends with `DeleteAsset` on "pack.bin". The resources test cleans up its own subfolder in a `finally`, so the authors clearly care about leftovers. The persistent folder just never got the same care.

This matters beyond tidiness. Several assertions depend on something being absent. `IsAssetValid` on "b.txt" must be false because the file is missing, and the `TaskEnumerator` test expects loading "b.txt" to fail with `ErrorCode.Other`. In `CommittedTemporaryAssetBecomesTheAssetUntilDeleted`, `DoesTemporaryAssetExist` must be false after the commit. These all hold only because no other test writes those names into "levels", and because earlier runs left nothing temporary behind. A test that saves "b.txt" in the same folder would quietly break two unrelated tests. A run that is killed between `SaveTemporaryAsset` and `CommitAsset` would leave a temporary "pack.bin" in the shared folder for every later run.

The fix I want is isolation plus cleanup, driven by the class's own lifecycle. xUnit makes a new instance per test, as the field comment on `_storage` already says, and it calls `Dispose` on instances that implement `IDisposable` after each test. So I give `_item` an Id that is unique per instance, "levels-" followed by a `Guid` in "N" format. I then implement `IDisposable` so that `Dispose` deletes `Path.Combine(Application.persistentDataPath, _item.Id)` recursively when it exists. That needs `using System;` for `Guid` and `IDisposable`. A small private `PersistentFolder` property keeps that path in one place, so the tests and `Dispose` agree on it.

Another approach would be a `try`/`finally` in each test, the way the resources test does it. That repeats the same cleanup in five places and is easy to forget in the next test someone adds. Another would be to delete "levels" at the start of each test. That still shares one folder, so the tests would not be independent, and it would wipe anything a developer keeps there. A per-instance Id with `Dispose` fixes both problems once.

Changing the Id touches the checks that spell out "levels" literally. The first test's `File.Exists` check becomes `Path.Combine(Application.persistentDataPath, _item.Id, "level1.txt")`, which asserts the same thing against the new folder. The read-only test's `Assert.Contains` on the error message becomes `Path.Combine(Application.streamingAssetsPath, _item.Id, "a.txt")`. The message should still name the full path it looked for, now with the unique Id in it. The "other" item in the first test becomes `_item.Id + "-other"`, so it too is a name no other test or run can have created. None of these checks get weaker; they just follow the Id.

The resources test also passes `_item`, but its lookups go to "Localization.json" and "Placeholder.png" directly under `Resources.Folder`. The expected text is read from `Path.Combine(Resources.Folder, "Localization.json")` with no Id in it, so resource storage probably ignores the item's Id. I leave that test alone.

The comment on `_item` currently says its Id is "levels". That becomes false, so I rewrite it to say the Id is unique per test and is still the folder name under each storage root. The file header says each Id is the subfolder, which stays true. I add one sentence there saying that each test's persistent folder is its own and is removed when the test ends.

Take one example. Under the present lines, a run of the suite leaves `persistentDataPath/levels` holding "level1.txt", "a.txt", "pack.json" and nothing for "pack.bin", because the commit test deletes it. The next run starts with those files already there. Under the new lines, a test gets, say, "levels-3f2a…", writes into `persistentDataPath/levels-3f2a…`, and `Dispose` removes that folder afterwards. The next test starts with a folder that does not exist at all.

The isolation should be pinned by tests, not just assumed. One new test checks that a fresh instance starts empty. `PersistentFolder` does not exist, `DoesAssetExists` is false for "a.txt", a name other tests save, and `DoesTemporaryAssetExist` is false for "pack.bin". It also checks that a second `StorageTests` instance gets a different Id from the current one. Creating the folder is left to the save path, so before any save the directory should not exist. That is what makes the `Directory.Exists` check meaningful.

A second new test checks that `Dispose` really cleans up. It builds another `StorageTests` instance, saves "a.txt" and a temporary "pack.bin" through that instance's storage and item, and asserts the folder exists. It then calls `Dispose` and asserts the folder is gone and that neither the asset nor the temporary asset exists any more. The file header says temporary assets sit beside the real one, so deleting the item's folder should remove both. The test also calls `Dispose` a second time. The `Directory.Exists` guard means a folder that is already gone, for example when a test never saved anything, does not make cleanup throw. Private members of the other instance are reachable because it is the same class.

For commits, the existing test only covers replacing an asset that already exists. I add a case where the temporary asset is saved under a name that has no asset yet, "new.bin" with three bytes. Before the commit `DoesAssetExists` is false. After a successful `CommitAsset`, the asset exists, `FindAssetSize` reports 3, `DoesTemporaryAssetExist` is false, and the bytes load back unchanged. This is the first-download path for a pack. With the old shared folder this test would also have been fragile, because a leftover "new.bin" from an earlier run would turn it into a replacement.

For read-only storage, the present test shows that `SaveAsset` on streaming storage ends in `TaskEnumeratorState.Error` with `ErrorCode.StorageNotWritable`. The temporary write path is the other way data enters storage. I extend that test so that `SaveTemporaryAsset` on streaming, called with a byte array as elsewhere in the file, is also refused with the same state and code. If the controller lets temporary writes through on read-only storage, this check will say so.

What stays as it is: the `Last` helper, the MD5 constant, the JSON and digest checks, the progress sequence of two 1f steps, and the resources test. Every existing assertion is kept. The only ones that change compare against `_item.Id` instead of the literal "levels", and they assert the same fact about the folder the test actually used. One thing still to check is that `EngineTest` does not already define its own `Dispose`. If it does, this one should override or call it rather than sit beside it.

@@ -4,8 +4,10 @@
  * cover three kinds of storage: persistent storage, which can be written, and streaming and
  * resource storage, which can only be read. In each, a ConfiguredItem's Id is the subfolder, and
  * the asset name is the path inside it. Temporary assets sit beside the real one until CommitAsset
- * replaces it.
+ * replaces it. Each test uses its own item, so its persistent folder belongs to that test alone and
+ * is removed when the test ends.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -18,7 +20,7 @@
 using Xunit;
 
 /// <summary>StorageController over this machine's folders: persistent data (writable), streaming assets and resources (read-only).</summary>
-public class StorageTests : EngineTest
+public class StorageTests : EngineTest, IDisposable
 {
     private const ConfiguredItemStorageId _persistent = ConfiguredItemStorageId.persistent;
     private const string _abcHash = "900150983cd24fb0d6963f7d28e17f72"; // MD5 of "abc"
@@ -27,9 +29,16 @@
     /// </summary>
     private readonly StorageController _storage = new StorageController();
     /// <summary>
-    /// Its Id, "levels", is the folder name under each storage root, as the path check below shows.
+    /// Its Id, "levels-" and a new GUID per test, is the folder name under each storage root, as the
+    /// path check below shows. No two tests or runs share a persistent folder.
     /// </summary>
-    private readonly ConfiguredItem _item = new ConfiguredItem { Id = "levels" };
+    private readonly ConfiguredItem _item = new ConfiguredItem { Id = "levels-" + Guid.NewGuid().ToString("N") };
+
+    /// <summary>The folder under persistent storage that holds this test's assets.</summary>
+    private string PersistentFolder
+    {
+        get { return Path.Combine(Application.persistentDataPath, _item.Id); }
+    }
 
     public class LevelPack
     {
@@ -49,15 +58,56 @@
         return last;
     }
 
+    /// <summary>
+    /// xUnit disposes the test-class instance after each test, so the item's persistent folder is
+    /// removed and no saved or temporary asset carries over to another test or run.
+    /// </summary>
+    public void Dispose()
+    {
+        string folder = PersistentFolder;
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+    }
+
+    [Fact]
+    public void EachTestStartsWithAnEmptyPersistentFolder()
+    {
+        // Nothing has been saved yet, so the folder of this test's item does not exist.
+        Assert.False(Directory.Exists(PersistentFolder));
+        // Names that other tests save are absent here, since they wrote to their own folders.
+        Assert.False(_storage.DoesAssetExists(_persistent, _item, "a.txt"));
+        Assert.False(_storage.DoesTemporaryAssetExist(_persistent, _item, "pack.bin"));
+        // Another instance, as for another test, gets another item Id.
+        Assert.NotEqual(new StorageTests()._item.Id, _item.Id);
+    }
+
+    [Fact]
+    public void DisposeRemovesTheSavedAndTemporaryAssetsOfTheTest()
+    {
+        StorageTests other = new StorageTests();
+        Last(other._storage.SaveAsset(_persistent, other._item, "a.txt", "abc"));
+        Last(other._storage.SaveTemporaryAsset(_persistent, other._item, "pack.bin", new byte[] { 1 }));
+        Assert.True(Directory.Exists(other.PersistentFolder));
+
+        other.Dispose();
+        Assert.False(Directory.Exists(other.PersistentFolder));
+        Assert.False(_storage.DoesAssetExists(_persistent, other._item, "a.txt"));
+        Assert.False(_storage.DoesTemporaryAssetExist(_persistent, other._item, "pack.bin"));
+        // Disposing again finds no folder and does not throw.
+        other.Dispose();
+    }
+
     [Fact]
     public void SavedAssetExistsAndLoadsAsSavedWithItsHash()
     {
         byte[] bytes = Encoding.UTF8.GetBytes("abc");
         Assert.Equal(TaskEnumeratorState.Success, Last(_storage.SaveAsset(_persistent, _item, "level1.txt", bytes)).State);
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "levels", "level1.txt")));
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, _item.Id, "level1.txt")));
         Assert.True(_storage.DoesAssetExists(_persistent, _item, "level1.txt"));
         // The same file name under another item is a different folder, so it does not exist there.
-        Assert.False(_storage.DoesAssetExists(_persistent, new ConfiguredItem { Id = "other" }, "level1.txt"));
+        Assert.False(_storage.DoesAssetExists(_persistent, new ConfiguredItem { Id = _item.Id + "-other" }, "level1.txt"));
         // UTF-8 "abc" is 3 bytes.
         Assert.Equal(3, _storage.FindAssetSize(_persistent, _item, "level1.txt"));
         Assert.Equal(bytes, Last(_storage.LoadAsset<byte[]>(_persistent, _item, "level1.txt")).Data);
@@ -88,6 +138,21 @@
     }
 
     [Fact]
+    public void CommittingATemporaryAssetWithNoAssetCreatesIt()
+    {
+        Last(_storage.SaveTemporaryAsset(_persistent, _item, "new.bin", new byte[] { 4, 5, 6 }));
+        // Only the temporary copy exists before the commit.
+        Assert.False(_storage.DoesAssetExists(_persistent, _item, "new.bin"));
+        Assert.True(_storage.DoesTemporaryAssetExist(_persistent, _item, "new.bin"));
+
+        Assert.Equal(TaskEnumeratorState.Success, Last(_storage.CommitAsset(_persistent, _item, "new.bin")).State);
+        Assert.True(_storage.DoesAssetExists(_persistent, _item, "new.bin"));
+        Assert.False(_storage.DoesTemporaryAssetExist(_persistent, _item, "new.bin"));
+        Assert.Equal(3, _storage.FindAssetSize(_persistent, _item, "new.bin"));
+        Assert.Equal(new byte[] { 4, 5, 6 }, Last(_storage.LoadAsset<byte[]>(_persistent, _item, "new.bin")).Data);
+    }
+
+    [Fact]
     public void AssetIsValidOnlyWhileItsDigestIsTheGivenHash()
     {
         Last(_storage.SaveAsset(_persistent, _item, "a.txt", "abc"));
@@ -119,11 +184,15 @@
         Assert.Equal(TaskEnumeratorState.Error, saved.State);
         // Writing to streaming storage is refused with its own error code.
         Assert.Equal(ErrorCode.StorageNotWritable, saved.Error.Code);
+        // Temporary writes are refused in the same way.
+        ITaskEnumeratorStatus temporary = Last(_storage.SaveTemporaryAsset(ConfiguredItemStorageId.streaming, _item, "a.txt", new byte[] { 1 }));
+        Assert.Equal(TaskEnumeratorState.Error, temporary.State);
+        Assert.Equal(ErrorCode.StorageNotWritable, temporary.Error.Code);
 
         Error missing = Last(_storage.LoadAsset<string>(ConfiguredItemStorageId.streaming, _item, "a.txt")).Error;
         Assert.Equal(ErrorCode.Other, missing.Code);
         // The error message names the full path it looked for.
-        Assert.Contains(Path.Combine(Application.streamingAssetsPath, "levels", "a.txt"), missing.Message);
+        Assert.Contains(Path.Combine(Application.streamingAssetsPath, _item.Id, "a.txt"), missing.Message);
     }
 
     [Fact]
